Reminding a task with sub-tasks is all or nothing today. The walk stops at the first task that cannot be reminded, for example one without an executor. People further down never hear about it, and the caller sees only that one error, not who was already contacted.

Let a caller pass `all=1` with the reminder request to cover the whole tree regardless. The response should then say how many tasks were reminded and how many were not, and list both groups in `data` as `sent` and `missed`, with a reason for each miss. Requests without it must behave as now.

The reminder is a recursive walk. The action hands the loaded task to nwork_remind, which calls nwork_send for that task and then calls itself for each entry in nav_work. Every level checks the Ret it gets back and returns at once when the code is not SUCCESS. The comment above the walk says so openly: the first failure stops it, and reminders already sent stay sent.

That rule is harsh because of what counts as a failure. A type "1" task with an empty CN_S_TAKEON_ID returns UNKNOWN with the text "目前该任务没有执行人无法提醒!". An unassigned sub-task is an ordinary state of a plan, not a breakdown, yet it prevents every later task in the walk from being reminded. The comment beside that branch confirms that it stops the whole recursive reminder.

Take a parent of type "1" with an executor and two children of the same type, the first without an executor and the second with one, all still open. Under the present lines the parent is messaged, the first child returns UNKNOWN, and that Ret travels up to Json(ret). The second child's executor gets nothing. The caller reads only the sentence about a missing executor, which names no task and does not mention that the parent's executor has already been contacted.

Trying again does not help either. The same request messages the parent's executor a second time and stops at the same child. The only way forward is to assign someone to the first child, or to remind the tasks below one by one. So the need is twofold: the walk has to be able to go on, and the answer has to say what happened to each open task.

There is a quieter gap at the other end of nwork_send. The last return, reached when nothing has been sent, gives a plain SUCCESS. In a fail-fast walk that is merely uninformative. In a summary it would be misleading, since such a task would look the same as one whose executor got a message. Any report therefore has to be filled inside nwork_send, where the difference is known, and cannot be derived from the returned codes.

I could simply change the default so that the walk never stops. I decide against that, because a caller that relies on UNKNOWN to show the missing-executor text would suddenly get a success. An opt-in request value keeps the present contract for everyone who does not send it. Reading it as Request["all"] == "1" means that a missing or different value leads to the old path.

A second walk written only for the new mode is the other obvious route. It would repeat the null check, the send and the loop, and the two copies could drift apart. I prefer one walk with an optional report argument that defaults to null. The controller is a partial class, so another part might call nwork_remind or nwork_send with a single argument; that still has to be checked, but the default keeps such calls compiling and behaving as they do.

Inside nwork_remind the only decision that changes is the check after nwork_send: a failure ends the walk only when no report is kept. With a report, the failure has already been written down by nwork_send, so the method carries on into nav_work and finally returns SUCCESS. The check inside the loop can therefore stay as it is, because a child walked with a report does not hand back a failure. Only the argument passed down to the child is new.

The report is a small private nested class with two lists, sent and missed. Each entry carries the task id, its name, the executor name and a message. An anonymous object is enough for an entry, since the only consumer is the JSON response. Keeping the counting and the wording in this class leaves the action short: it creates a report or passes null, runs the walk, and replaces the Ret with the summary when a report exists.

The awkward case is a message that goes out but whose "催办" log then fails. Today the Ret of AddLog becomes the result, so the caller sees a failure although the executor was contacted. In the report, what matters is whether the person was reached, so I remember the outcome of the send before the log call overwrites info1. Such a task is listed under sent, with the log error as its message. If the send itself fails, the task goes under missed with the send error.

Finished and submitted tasks, and those of type "2", are skipped with SUCCESS at the top of nwork_send. They need no reminder, so I put them in neither list. When a whole tree consists of such tasks both lists are empty, and a text counting zero reminders would look like a fault. For that case the summary says "没有需要提醒的任务" and stays SUCCESS.

The overall code needs a rule. If at least one message went out, I return SUCCESS and let the counts and the missed list speak for the rest. If nothing went out and something was missed, I return UNKNOWN, so that a page which only looks at the code does not announce a success that never happened. In both cases data carries the two lists, so the caller can always get at the reasons.

With all=1 the tree from above gives SUCCESS, the text "已提醒2个任务，1个任务未能提醒", two entries in sent and the unassigned child in missed with the existing executor text as its reason. A single open type "1" task without an executor returns UNKNOWN in both modes. Without the option the text is the old sentence and data is null; with it the text is "已提醒0个任务，1个任务未能提醒" and that sentence moves into the one missed entry.

A test should pin the first tree in both modes: without the option the second child gets no message and the old Ret comes back unchanged, and with it the second child is messaged. It should also cover a failing log after a good send, a failing send, a tree of finished tasks, and a task that reaches the last return, which must appear under missed. One cost remains: if the message service is down, the full walk attempts every open task before answering. I accept that, because the caller has asked for the whole tree and each failure is then listed.

@@ -6,7 +6,9 @@
  * as JSON. Multi-step actions run their steps in order and return the first Ret that is not
  * SUCCESS. Steps already done are not undone. Every state change is followed by AddLog.
  * RemindNWork walks a task and its nav_work children through nwork_remind. For each task,
- * nwork_send picks the receiver and posts a message through STKService.
+ * nwork_send picks the receiver and posts a message through STKService. With all=1 in the request
+ * the walk does not stop at a failure. A RemindReport collects the reminded and the missed tasks,
+ * and its summary is returned instead.
  */
 using System;
 using System.Collections.Generic;
@@ -890,24 +892,33 @@
             //2.2.摧办
             WorkInfo info = ret.data;
             // Reminders go to the task and then down its sub-tasks.
-            ret = this.nwork_remind(info);
+            // all=1 covers the whole tree and returns a summary. Otherwise the first failure is
+            // returned.
+            RemindReport report = Request["all"] == "1" ? new RemindReport() : null;
+            ret = this.nwork_remind(info, report);
+            if (report != null)
+            {
+                ret = report.Summary();
+            }
 
             //2.3.返回结果
             return Json(ret);
         }
 
         /// <summary>
-        /// Depth-first walk over nav_work. A null task counts as success. The first failure stops
-        /// the walk, and reminders already sent stay sent.
-        /// </summary>
-        Ret nwork_remind(WorkInfo work)
+        /// Depth-first walk over nav_work. A null task counts as success. Without a report the
+        /// first failure stops the walk, and reminders already sent stay sent. With a report the
+        /// walk always reaches every task and returns SUCCESS.
+        /// </summary>
+        Ret nwork_remind(WorkInfo work, RemindReport report = null)
         {
             if (work == null)
             {
                 return new Ret(ResultCode.SUCCESS, "", null);
             }
-            Ret ret = nwork_send(work);
-            if (ret.code != ResultCode.SUCCESS)
+            Ret ret = nwork_send(work, report);
+            // nwork_send has already put the failure into the report, so the walk can go on.
+            if (ret.code != ResultCode.SUCCESS && report == null)
             {
                 return ret;
             }
@@ -915,7 +926,7 @@
             {
                 foreach (var w in work.nav_work)
                 {
-                    ret = nwork_remind(w);
+                    ret = nwork_remind(w, report);
                     if (ret.code != ResultCode.SUCCESS)
                     {
                         return ret;
@@ -926,7 +937,67 @@
             return new Ret(ResultCode.SUCCESS, "", null);
         }
 
-        Ret nwork_send(WorkInfo work)
+        /// <summary>
+        /// 催办结果汇总
+        /// </summary>
+        class RemindReport
+        {
+            List<object> sent = new List<object>();
+            List<object> missed = new List<object>();
+
+            /// <summary>
+            /// Records one task. msg holds the reason for a miss, or the log error of a task whose
+            /// message did go out.
+            /// </summary>
+            public void Add(WorkInfo work, bool delivered, string msg)
+            {
+                var item = new { id = work.CN_G_ID, name = work.CN_S_NAME, person = work.CN_S_TAKEON_NAME, msg = msg };
+                if (delivered)
+                {
+                    sent.Add(item);
+                }
+                else
+                {
+                    missed.Add(item);
+                }
+            }
+
+            /// <summary>
+            /// UNKNOWN only when tasks were missed and none was reminded. data always holds both
+            /// lists.
+            /// </summary>
+            public Ret Summary()
+            {
+                Ret ret = new Ret();
+                ret.code = ResultCode.SUCCESS;
+                if (sent.Count == 0 && missed.Count > 0)
+                {
+                    ret.code = ResultCode.UNKNOWN;
+                }
+
+                if (sent.Count == 0 && missed.Count == 0)
+                {
+                    ret.msg = "没有需要提醒的任务";
+                }
+                else
+                {
+                    ret.msg = "已提醒" + sent.Count + "个任务";
+                    if (missed.Count > 0)
+                    {
+                        ret.msg += "，" + missed.Count + "个任务未能提醒";
+                    }
+                }
+
+                ret.data = new { sent = sent, missed = missed };
+                return ret;
+            }
+        }
+
+        /// <summary>
+        /// Reminds the executor of one task. When a report is given, the outcome is recorded in it.
+        /// Tasks that need no reminder are not recorded.
+        /// </summary>
+        Ret nwork_send(WorkInfo work, RemindReport report = null)
         {
             // Finished ("完成") and submitted ("提交") tasks are skipped with SUCCESS, as is task type
             // "2".
@@ -948,7 +1019,7 @@
             }
 
             // Type "1" also reminds the executor. Without one, it returns UNKNOWN, and that stops
-            // the whole recursive reminder.
+            // the whole recursive reminder unless a report is kept.
             if (work.CN_N_TASK_TYPE == "1")
             {
                 receiver = work.CN_S_RES_ID;
@@ -956,7 +1027,12 @@
 
                 if (String.IsNullOrEmpty(work.CN_S_TAKEON_ID))
                 {
-                    return new Ret(ResultCode.UNKNOWN, "目前该任务没有执行人无法提醒!", null);
+                    Ret noneRet = new Ret(ResultCode.UNKNOWN, "目前该任务没有执行人无法提醒!", null);
+                    if (report != null)
+                    {
+                        report.Add(work, false, noneRet.msg);
+                    }
+                    return noneRet;
                 }
                 receiver = work.CN_S_TAKEON_ID;
                 receiverNameStr = work.CN_S_TAKEON_NAME;
@@ -991,11 +1067,23 @@
                 var user = UserSession.CurrentInfo.User;
                 // The "催办" log is written only after a successful send. Its Ret then becomes the
                 // result.
-                if (info1.code == ResultCode.SUCCESS)
+                bool delivered = info1.code == ResultCode.SUCCESS;
+                if (delivered)
                 {
                     info1 = Serv.AddLog(workid, "催办", user.ID + "发送了一个催办", "");
                 }
+                // A failed log does not turn a delivered message into a missed one.
+                if (report != null)
+                {
+                    report.Add(work, delivered, info1.code == ResultCode.SUCCESS ? "" : info1.msg);
+                }
                 return info1;
+            }
+
+            // Nothing was sent. The result stays SUCCESS, but a report lists the task as missed.
+            if (report != null)
+            {
+                report.Add(work, false, "目前该任务没有执行人无法提醒!");
             }
             return new Ret(ResultCode.SUCCESS, "", null);
 
